The Init scene builds every mission and achievement from hand-typed values, and nothing checks them. Several mistakes slip through quietly. A mission can ask for more kills than it spawns, or have no spawns at all. A kill-in-order mission can have no order. A timed mission can have no time, and a forced start can have no position. An achievement name with punctuation turns into an invalid store ID, and two names can map to the same ID. These should stop the build with a clear message naming the mission or achievement. The current data must still produce exactly the same objects and IDs.

Postav builds everything the game keeps between scenes, and most of it comes from literal values typed straight into the file. Two parts are fragile because they feed rules that only show up later, during play or on a store backend. One is the mission definitions built through Mise, Tutorial and VsechnyMise. The other is the achievement ID derivation in the achievement loop. Neither path looks at what it is given. Mise copies spawnu, potreba and odmena onto the Engine and its EngineEnemy, and VsechnyMise then sets more fields on the returned Engine before it calls l.Add.

For missions, the problem is that whether a mission can be finished depends on how several fields combine, and those fields are set in different places. pocetPotrebnychZabiti and pocetSpawnu are set inside Mise. extraPotrebnychZabiti, extraSpawny, typEnemyhoPoradi, vynutPozici with vynucenaPozice, and miseOmezenaCasem with casNaMisi are all set by the caller after Mise returns. A partial-kill mission with 3 spawns that needs 4 kills can never be completed. A ZabijPoporade mission with no typEnemyhoPoradi has no target at all. A forced position with no name, or a timed mission with casNaMisi at 0, would start broken. Today all of these build without complaint, and the player is the first to find out.

That order of assignment decides where the check belongs. A check inside Mise can only see its own arguments, and typEnemyhoPoradi has not been assigned at that point. So the combination check has to run once a mission is complete. I am adding a private ZkontrolujMisi(Engine) and calling it in two places. The first is at the end of Tutorial, after nesmrtelnost and the jakCastoMenimChovani override. The second is a single loop at the end of VsechnyMise over the finished list, just before it returns. Running it once after building means I do not have to touch each of the eleven l.Add calls, and a mission added later in VsechnyMise gets checked automatically. Mise itself still rejects values that are invalid no matter what comes later: a negative spawn count, kill count or reward. It does this before EngineHost.Prefab is called, so no half-configured prefab object is created.

Inside ZkontrolujMisi, ZabijPoporade is handled separately because it is the one mission that is deliberately built with 0 spawns. Its targets come from typEnemyhoPoradi, so for that task I only require that the array is non-null and non-empty. For every other task, the available enemies are pocetSpawnu plus extraSpawny, and that total has to be at least 1. The required kills, pocetPotrebnychZabiti plus extraPotrebnychZabiti, must not exceed that total. I compare against the most generous reading, where both extras simply add on. That way the check only rejects combinations that cannot work under any reading, and never one that is merely tight. The extra fields are probably 0 by default on Engine and EngineEnemy, since most missions never set them. After that, two independent checks follow: a timed mission needs a positive casNaMisi, and a forced position needs a non-empty vynucenaPozice.

I am deliberately not adding rules whose meaning I would have to guess. These include the wind pair silaVetru and jakCastoMenitVitr, and whether a kill-all task should carry a non-zero pocetPotrebnychZabiti. The comments show these values in use, but nothing in the file says which combinations are wrong. The checks I am adding each follow directly from what the field names and the existing comments state.

The current data passes every check, which is what keeps this change free of visible effects. Tutorial 1 has 1 spawn and needs 0 kills. Tutorial 2 has 2 spawns and needs 1. "Mise ZabijCast" has 4 spawns and needs 2 plus extraPotrebnychZabiti 1, so 3 against 4. "Mise ZabijHeadshotem" needs 3 of 5. "Mise ZabijVsechny" has 3 spawns plus extraSpawny 2 and needs 0. "Mise ZabijPoporade" has an order of length 3. "Mise NajdiKonkretnihoEnemyho" forces "StartPozice 2". "Mise Na Cas" has casNaMisi 60. Now take a hypothetical mistake: "Mise ZabijLimb" typed with 3 spawns and 4 required kills. Today it becomes a prefab that cannot be completed. With the new checks, Postav throws an ArgumentException whose message names the mission and gives the two numbers, 4 kills against 3 spawns.

I chose to throw rather than clamp or skip. These values are developer data, not player input, so a wrong value should surface the first time the Init scene is built, not be quietly turned into something else. Clamping potreba down to the spawn count would hide the typo and ship a mission that differs from what was intended. Dropping the mission would shift the indices of the regular mission list, which is built in a fixed order and that order probably matters elsewhere. Throwing changes nothing for data that is already valid. The file currently imports only UnityEngine, UnityEngine.UI and System.Collections.Generic, so ArgumentException needs using System. No UnityEngine name that would clash with it, such as Object or Random, appears in the file.

The achievement IDs have a similar problem. The loop builds each ID with ToLower().Replace(" ", "_"), and the comment above the name list promises that any new name automatically gets both IDs. That promise breaks for a name like "Sniper's Eye". Today it gives "sniper's_eye", so the Apple ID becomes "sniper.sniper's_eye", and store ID formats generally do not accept an apostrophe. A double space gives a double underscore, and a trailing space gives a trailing underscore. ToLower also depends on the device culture. Under a Turkish culture a capital I lowercases to a dotless i, so the same name would produce a different ID on some phones.

I am moving the derivation into IdAchievmentu. It lowercases with ToLowerInvariant and keeps only ASCII letters and digits. Every run of other characters collapses into one underscore, and no underscore is placed at the start or end. For names made only of letters and single spaces, the result is identical to what Replace produced. "Rookie Sniper" still gives "rookie_sniper", "Skull Collector" gives "skull_collector", and "Fully Equipped" gives "fully_equipped". None of the twelve current names contains a capital I, so the culture change does not affect them either. The stored Android and Apple IDs, which the store backends rely on, stay exactly as they are. "Sniper's Eye" would become "sniper_s_eye". Accented letters are treated as separators rather than transliterated, which is the conservative choice for an ID. A name with no usable character at all, such as an empty string, throws instead of producing a bare prefix.

Cleaning up names creates a new edge case: two different names can now collapse to the same ID, for example "Head Hunter" and "Head-Hunter". Two entries with one ID would mean one store achievement answering for two indices. A HashSet<string> filled during the loop catches this. If Add returns false, the build throws and the message names the second achievement along with the shared ID. The sound lookup "Achievment " + i still uses the index, so it is not affected.

I am also updating the comments so they stay true. The note above the name list now says how punctuation is handled and that a colliding name stops the build. The Mise comment mentions the negative-value rejection. The mission-list comment says each finished mission is checked. The per-mission comments in VsechnyMise remain accurate as they are. The StringBuilder used in IdAchievmentu needs using System.Text.

A test should pin several things down. First, Postav with the current data builds without throwing, and the twelve IDs are unchanged, checking at least "CgkIach_rookie_sniper" and "sniper.first_aid". IdAchievmentu should give "sniper_s_eye" for "Sniper's Eye", "a_b" for "  A  B ", and should throw for "". Finally, each mission rule should fail on its own when fed a deliberately broken mission: more kills than spawns, zero spawns outside ZabijPoporade, an empty order, casNaMisi 0 with miseOmezenaCasem set, and vynutPozici set with an empty name.

@@ -1,7 +1,9 @@
 // Scena 0 "Init": manazery, ktere zustavaji po celou hru (mise, achievmenty, hudba, reklamy, socialni site)
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public static class ScenaInit {
 
@@ -20,7 +22,9 @@
 		mm.AddComponent<DontDestroy>();
 
 		// Regular missions and tutorials are kept as two separate lists of mission objects built
-		// by Mise. VsechnyMise adds the regular ones in a fixed order.
+		// by Mise. VsechnyMise adds the regular ones in a fixed order. Every finished mission,
+		// tutorials included, goes through ZkontrolujMisi, so a mission that could never be
+		// completed stops the build instead of reaching the player.
 		missionManager.mise = VsechnyMise();
 		// Tutorial 1 is a kill-all task with one spawn and pocetPotrebnychZabiti 0. Tutorial 2 is
 		// a partial-kill task with two spawns and 1 required kill. The two entries line up with
@@ -33,17 +37,23 @@
 
 		#region Achievmenty
 		// The name list fixes the length and index of all four achievement arrays below. A name
-		// added here automatically gets both IDs and a sound slot.
+		// added here automatically gets both IDs and a sound slot. Any run of characters other
+		// than ASCII letters and digits becomes a single underscore, so punctuation never ends up
+		// in a store ID. Two names that collapse to the same ID stop the build.
 		string[] jmena = {"Rookie Sniper", "Marksman", "Deadeye", "Headhunter", "Skull Collector", "First Aid",
 			"Medic", "Fully Equipped", "Armored", "First Mission", "Veteran", "Legend"};
 		az.achievmentyJmena = jmena;
 		az.androidID = new string[jmena.Length];
 		az.appleID = new string[jmena.Length];
 		az.zvukKonkretniAchievmentu = new AudioClip[jmena.Length];
+		HashSet<string> pouzitaId = new HashSet<string>();
 		for (int i = 0; i < jmena.Length; i++) {
 			// Example: "Rookie Sniper" becomes "rookie_sniper", which gives the Apple ID
 			// "sniper.rookie_sniper". The Android ID uses the same suffix after its own prefix.
-			string id = jmena[i].ToLower().Replace(" ", "_");
+			string id = IdAchievmentu(jmena[i]);
+			if (!pouzitaId.Add(id)) {
+				throw new ArgumentException("Achievment \"" + jmena[i] + "\" ma stejne ID jako jiny achievment: " + id);
+			}
 			az.androidID[i] = "CgkIach_" + id;
 			az.appleID[i] = "sniper." + id;
 			// Per-achievement sounds are looked up by index, "Achievment 0" through "Achievment
@@ -130,7 +140,11 @@
 	static Engine Mise (string jmeno, Engine.UkolMise ukol, int spawnu, int potreba, int odmena) {
 		// Each mission is a separate prefab object from EngineHost.Prefab, and its settings are
 		// stored on that object. Every mission starts with the generic enemy type and
-		// jakCastoMenimChovani 3, which callers may overwrite afterwards.
+		// jakCastoMenimChovani 3, which callers may overwrite afterwards. Negative counts or
+		// rewards are rejected before any prefab object is created.
+		if (spawnu < 0 || potreba < 0 || odmena < 0) {
+			throw new ArgumentException("Mise \"" + jmeno + "\" ma zaporny pocet spawnu, zabiti nebo odmenu");
+		}
 		GameObject go = EngineHost.Prefab(jmeno);
 		Engine e = go.AddComponent<Engine>();
 		e.ukolMise = ukol;
@@ -149,6 +163,7 @@
 		Engine e = Mise(jmeno, ukol, spawnu, potreba, 0);
 		e.nesmrtelnost = true;
 		e.GetComponent<EngineEnemy>().jakCastoMenimChovani = 0;		// v tutorialu enemaci neutoci
+		ZkontrolujMisi(e);
 		return e.gameObject;
 	}
 
@@ -217,6 +232,60 @@
 		e.casNaMisi = 60;
 		e.rewardGold = 2;
 		l.Add(e.gameObject);
+
+		// each mission is checked only once all of its fields are set
+		foreach (GameObject mise in l) {
+			ZkontrolujMisi(mise.GetComponent<Engine>());
+		}
 		return l;
 	}
+
+	// Checks a finished mission. typEnemyhoPoradi, vynucenaPozice, casNaMisi and the extra counts
+	// are only set after Mise returns, so this cannot run inside Mise itself.
+	static void ZkontrolujMisi (Engine e) {
+		EngineEnemy ee = e.GetComponent<EngineEnemy>();
+		if (e.ukolMise == Engine.UkolMise.ZabijPoporade) {
+			// ZabijPoporade ma 0 spawnu, cile urcuje jen poradi
+			if (e.typEnemyhoPoradi == null || e.typEnemyhoPoradi.Length == 0) {
+				throw new ArgumentException("Mise \"" + e.name + "\" nema zadane poradi enemaku");
+			}
+		} else {
+			int spawnu = ee.pocetSpawnu + ee.extraSpawny;
+			if (spawnu <= 0) {
+				throw new ArgumentException("Mise \"" + e.name + "\" nema zadny spawn");
+			}
+			int potreba = e.pocetPotrebnychZabiti + e.extraPotrebnychZabiti;
+			if (potreba > spawnu) {
+				throw new ArgumentException("Mise \"" + e.name + "\" chce " + potreba + " zabiti, ale ma jen " + spawnu + " spawnu");
+			}
+		}
+		if (e.miseOmezenaCasem && e.casNaMisi <= 0) {
+			throw new ArgumentException("Mise \"" + e.name + "\" je omezena casem, ale casNaMisi neni kladny");
+		}
+		if (e.vynutPozici && string.IsNullOrEmpty(e.vynucenaPozice)) {
+			throw new ArgumentException("Mise \"" + e.name + "\" vynucuje pozici, ale nema jeji nazev");
+		}
+	}
+
+	// Store-safe ID suffix: lowercase ASCII letters and digits, runs of anything else become one
+	// underscore, none at the start or end. ToLowerInvariant keeps the ID the same on every device.
+	static string IdAchievmentu (string jmeno) {
+		StringBuilder sb = new StringBuilder();
+		bool oddelovac = false;
+		foreach (char c in jmeno.ToLowerInvariant()) {
+			if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) {
+				if (oddelovac && sb.Length > 0) {
+					sb.Append('_');
+				}
+				sb.Append(c);
+				oddelovac = false;
+			} else {
+				oddelovac = true;
+			}
+		}
+		if (sb.Length == 0) {
+			throw new ArgumentException("Achievment \"" + jmeno + "\" nema z ceho sestavit ID");
+		}
+		return sb.ToString();
+	}
 }
